Changing animation state leaves the previous state's bookkeeping behind. An event flag that one run raised and nobody read stays set, so the next shot, steal or jump of the same kind finds it already raised and fires at once instead of half way through. A jump cut short by any other state never ends, so `isJumping` stays true until some later jump finishes. Each one-shot should start with its own event flag cleared, as `PlaySteal` already does for the steal. A jump interrupted by a non-jump state should end on the spot.

The animation control is a placeholder state machine. `Play_StateName` switches `curState`, resets `stateTime` and `eventDone`, and marks one-shots with `isPlayingOneShot`. `Update` then raises the state's event at `eventTime` through `AnimationEvent` and ends the one-shot at `oneShotLength` through `Finish`. The event sets a public flag: `enableShoot` for the shoot and dunk states, `enableSteal` for `Steal`, and, by way of `TryCatch`, `enableRebound` for the two jump states. The comment on those flags says they are cleared by the states that read them.

That contract holds only if every run that raises a flag is followed by a reader that consumes it. Nothing in this class guarantees that. Suppose a shoot state reaches its event and sets `enableShoot`, and the AI then changes state before the flag is read. The flag stays true. The next time any shoot animation starts, whatever reads `enableShoot` finds it raised on the first frame and releases the ball at a `stateTime` of zero, not at 0.5 seconds. The same applies to `enableRebound` across jumps.

`PlaySteal` shows the maintainers already met this for the steal. It sets `enableSteal = false` before it plays `Steal`. No other path does the same, and `Play_StateName` called directly with `Steal` skips it too. The fix is to make that rule general inside `Play_StateName`: whenever a state that raises an event starts, its own flag starts cleared.

The second leak concerns `isJumping`. In the current lines it is cleared in only one place, `AnimationEvent_JumpEnd`, which `Finish` calls when the finished state is `Jump` or `Jump_Rebound`. `Finish` runs only when a one-shot plays out to `oneShotLength`. If `Play_StateName` replaces a running jump with something else, the old code calls `PutBack_BallBone`, overwrites `curState` and `isPlayingOneShot`, and the jump's end is simply lost. `isJumping` then stays true, probably until a later jump finishes normally, and anything that gates on it sees a player in the air who is standing.

Take two examples. A `Jump` starts, and the caller presumably sets `isJumping` alongside it. At a `stateTime` of 0.3 the AI plays `Steal`. Today `isJumping` remains true for as long as no later jump completes. With the change, playing `Steal` sees a one-shot jump still running and a non-jump successor, so it ends the jump and `isJumping` becomes false at 0.3. The second example is a `Shoot` whose event at 0.5 sets `enableShoot`, interrupted at 0.7 by `Run` before a reader consumes the flag. Today the next `Shoot_Hook` begins with `enableShoot` already true. With the change, starting `Shoot_Hook` clears it, and it rises again only at that run's own 0.5.

For the jump I deliberately make an exception. When the next state is itself a jump, such as `Jump` followed by `Jump_Rebound` or a restarted `Jump`, the player is still airborne, so the jump does not end. This also keeps the change from wiping an `isJumping` that a caller may have set just before asking for the next jump. I only end a jump when `isPlayingOneShot` is true and `curState` is a jump state. After a normal `Finish`, `curState` is already `Idle` and `isPlayingOneShot` is false, so a state played from the AI callback inside `Finish` does not end anything twice.

I put this cleanup in a small private method that runs before the new state is installed. It takes over the `PutBack_BallBone` call that `Play_StateName` makes today, so the dunk bone still goes back exactly as before. It also decides about the jump. The flag clearing runs after `curState` is set, keyed on the new state. Both are private, so no caller's surface changes.

One alternative the code suggests is to call `Callback_FinishAnimation` for an interrupted one-shot, so the state machine always reports an end. I reject it. The doc comment on `Play_StateName` says a restarted one-shot drops the pending events of the state it replaces, and AI states probably react to the finish callback by choosing their next move. Firing it from inside another state's `Play_StateName` would re-enter the AI while it is mid-switch. Ending only the jump keeps the interruption silent, as documented, while fixing the one piece of state that outlives it.

Another alternative is to clear every flag on every state change. That would break a reader that plays a follow-up animation and only then looks at the flag raised by the run that just finished normally. Clearing only the flag that the new state is about to raise is narrower. It cannot remove a flag that something else is waiting for, except a flag of the same kind, and that flag is stale by definition once a new run of that kind has begun.

To keep one source of truth for which states raise which event, I introduce `IsShootState` and `IsJumpState`. `IsShootState` reuses `IsDunkState` for the five dunks and adds `Shoot`, `Shoot_DoubleClutch`, `Shoot_Fadeway` and `Shoot_Hook`, which is exactly the set that today's switch in `AnimationEvent` maps to `enableShoot`. `AnimationEvent` then becomes a chain of those checks, and the new clearing method mirrors it flag for flag. `Finish` uses `IsJumpState` in place of its two explicit comparisons, so the jump-end rule cannot drift between the normal and the interrupted path.

`PlaySteal` keeps its name and behaviour. Its explicit `enableSteal = false` becomes redundant, because `Play_StateName` now clears that flag for `Steal` itself. I drop the duplicate and note on the method that the flag starts cleared. The class summary and the comment on the flags are updated to say that a one-shot clears its own flag when it starts, and that an interrupted jump still ends.

There are a few edge cases. The early return in `Play_StateName` for a loop state that is already on happens before any of this, so idling or running in place touches neither flags nor jumps. Loop states raise no event, so clearing does nothing for them. A jump restarted from `Idle` after a normal finish clears `enableRebound`, which is right: the previous catch was that run's result. Any later `TryCatch` still requires `actionPlayer` to be null or the same player.

A test should pin down several things. With `enableShoot` preset to true, starting any shoot or dunk state leaves it false until `stateTime` passes `eventTime`. Calling `Play_StateName` with `Steal` directly also clears `enableSteal`. With `isJumping` true, a running `Jump` replaced by `Run` or `Steal` sets it false, while a switch to `Jump_Rebound` leaves it true. A jump that plays out still clears `isJumping` and still reports `Jump` to `Callback_FinishAnimation`. An interrupted dunk still restores the bone's local position.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the player's current animation state. The clips are missing art, so each state is a
 /// placeholder: loop states just stay on, a one-shot lasts oneShotLength seconds of game time,
-/// raises its event half way and reports its end to the current AIState.
+/// raises its event half way and reports its end to the current AIState. A one-shot that is
+/// cut short reports no end, but a jump cut short by anything but another jump still ends.
 /// </summary>
 public class PlayerAnimationControl : MonoBehaviour {
 
@@ -11,10 +12,13 @@
 	public Transform ballAnimationBone;
 	public Behaviour bipedIK;
 
-	// raised by the animation events, cleared by the states that read them
+	// raised by the animation events, cleared by the states that read them;
+	// a one-shot that raises one also clears it as it starts, so a flag an earlier
+	// run left unread can not fire the new run at once
 	public bool enableShoot;
 	public bool enableSteal;
 	public bool enableRebound;
+	// cleared when a jump ends, whether it plays out or is cut short
 	public bool isJumping;
 
 	// hand IK settings
@@ -86,19 +90,22 @@
 
 	/// <summary>
 	/// A loop state that is already on keeps playing unless isRestart; a one-shot always starts
-	/// over, which drops the pending events of the state it replaces.
+	/// over, which drops the pending events of the state it replaces. A running jump that is
+	/// replaced by anything but another jump ends here, and a state that raises an event starts
+	/// with that event's flag cleared.
 	/// </summary>
 	public void Play_StateName (StateDictionary.PlayerAnimationState state, bool isRestart)
 	{
 		if (!isRestart && state == curState && IsLoopState(state))
 			return;
 
-		PutBack_BallBone();
+		Interrupt(state);
 
 		curState = state;
 		stateTime = 0;
 		eventDone = false;
 		isPlayingOneShot = !IsLoopState(state);
+		Clear_EventFlag(state);
 
 		if (IsDunkState(state) && ballAnimationBone != null)
 		{
@@ -107,9 +114,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends what the running state leaves behind before the next state takes its place.
+	/// </summary>
+	void Interrupt (StateDictionary.PlayerAnimationState next)
+	{
+		PutBack_BallBone();
+
+		// a jump that is cut short never reaches its last frame, so it lands here,
+		// unless the next state is a jump too and the player stays in the air
+		if (isPlayingOneShot && IsJumpState(curState) && !IsJumpState(next))
+		{
+			AnimationEvent_JumpEnd();
+		}
+	}
+
+	/// <summary>
+	/// Starts the steal over; its flag is cleared as it starts.
+	/// </summary>
 	public void PlaySteal ()
 	{
-		enableSteal = false;
 		Play_StateName(StateDictionary.PlayerAnimationState.Steal, true);
 	}
 
@@ -151,26 +175,36 @@
 
 	void AnimationEvent (StateDictionary.PlayerAnimationState state)
 	{
-		switch (state)
-		{
-		case StateDictionary.PlayerAnimationState.Shoot:
-		case StateDictionary.PlayerAnimationState.Shoot_DoubleClutch:
-		case StateDictionary.PlayerAnimationState.Shoot_Fadeway:
-		case StateDictionary.PlayerAnimationState.Shoot_Hook:
-		case StateDictionary.PlayerAnimationState.Shoot_ForwardDunk:
-		case StateDictionary.PlayerAnimationState.Shoot_ForwardDunkLong:
-		case StateDictionary.PlayerAnimationState.Shoot_CenterTwoHandDunk:
-		case StateDictionary.PlayerAnimationState.Shoot_CenterOneHandDunk:
-		case StateDictionary.PlayerAnimationState.Shoot_CenterDunkLong:
+		if (IsShootState(state))
+		{
 			enableShoot = true;
-			break;
-		case StateDictionary.PlayerAnimationState.Steal:
+		}
+		else if (state == StateDictionary.PlayerAnimationState.Steal)
+		{
 			enableSteal = true;
-			break;
-		case StateDictionary.PlayerAnimationState.Jump:
-		case StateDictionary.PlayerAnimationState.Jump_Rebound:
+		}
+		else if (IsJumpState(state))
+		{
 			TryCatch();
-			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag that the event of this state raises, as a new run of it starts.
+	/// </summary>
+	void Clear_EventFlag (StateDictionary.PlayerAnimationState state)
+	{
+		if (IsShootState(state))
+		{
+			enableShoot = false;
+		}
+		else if (state == StateDictionary.PlayerAnimationState.Steal)
+		{
+			enableSteal = false;
+		}
+		else if (IsJumpState(state))
+		{
+			enableRebound = false;
 		}
 	}
 
@@ -203,7 +237,7 @@
 		PutBack_BallBone();
 		curState = StateDictionary.PlayerAnimationState.Idle;
 
-		if (state == StateDictionary.PlayerAnimationState.Jump || state == StateDictionary.PlayerAnimationState.Jump_Rebound)
+		if (IsJumpState(state))
 		{
 			AnimationEvent_JumpEnd();
 		}
@@ -264,4 +298,19 @@
 			|| state == StateDictionary.PlayerAnimationState.Shoot_CenterOneHandDunk
 			|| state == StateDictionary.PlayerAnimationState.Shoot_CenterDunkLong;
 	}
+
+	static bool IsShootState (StateDictionary.PlayerAnimationState state)
+	{
+		return state == StateDictionary.PlayerAnimationState.Shoot
+			|| state == StateDictionary.PlayerAnimationState.Shoot_DoubleClutch
+			|| state == StateDictionary.PlayerAnimationState.Shoot_Fadeway
+			|| state == StateDictionary.PlayerAnimationState.Shoot_Hook
+			|| IsDunkState(state);
+	}
+
+	static bool IsJumpState (StateDictionary.PlayerAnimationState state)
+	{
+		return state == StateDictionary.PlayerAnimationState.Jump
+			|| state == StateDictionary.PlayerAnimationState.Jump_Rebound;
+	}
 }
